Several DAQ and page property bytes contain small numbers spread over two or four neighbouring bits: the optimisation type, address extension, identification field type, overload indication, event consistency and page access. Today only the separate bits have names, so a caller who tests them one at a time with HasFlag can easily take one value for another, and a value of zero has no name at all. Callers should be able to read each of these fields as one named value, with unknown combinations preserved. Existing flag names, their numbers and the casts from raw bytes must keep working unchanged.

The flag sets are built around one habit, which the opening comment states: a raw byte is cast straight to the enum, every bit survives the cast, and callers test single bits with HasFlag. That works well when a bit answers a yes or no question, as PidOffSupported does. It works badly when a bit is one digit of a number, and several members of the DAQ and page enums are exactly that.

DaqKeyByte is the clearest case. OptimisationType0 is 0X01 and its siblings make up the low four bits, AddressExtensionOdt and AddressExtensionDaq are 0X10 and 0X20, and IdentificationFieldType0 and IdentificationFieldType1 are 0X40 and 0X80. The trailing digits in the names show that these are bit positions within a number, not independent features. Nothing in the declarations says so, and nothing puts the number back together.

Take a key byte of 0x32. Under the present lines, HasFlag(AddressExtensionOdt) returns true, and so does HasFlag(AddressExtensionDaq). A caller who asks the first question and stops concludes that the address extension is fixed per ODT. In the protocol the two bits together are the value 3, which means fixed for the whole DAQ list. With the new methods, GetAddressExtensionScope returns SameWithinDaq, GetOptimisationMethod returns OdtType32 because the low nibble is 2, and GetIdentificationField returns AbsoluteOdt because the top two bits are clear.

The other half of the problem is zero. With a key byte of 0x00 every HasFlag test on the members gives false, which reads as "nothing is set", yet zero is a real answer in each field: default optimisation, a free address extension, an absolute ODT number. A flags enum cannot usefully name that state for three fields at once. A separate value type per field can, so Default, PerEntry and AbsoluteOdt each get a name of their own.

The same pattern appears in DaqProperties with OverloadMsb and OverloadEvent at 0X40 and 0X80, and in DaqEventProperties with ConsistencyDaq and ConsistencyEvent at the same two positions. In the event case zero matters even more, since both bits clear means consistency at ODT level, which no existing member mentions. PageProperties has pairs too: EcuAccessWithoutXcp at 0X01 and EcuAccessWithXcp at 0X02 together say whether ECU access is forbidden, allowed in one situation only, or always allowed.

For the page byte I use one result type for all three pairs, because they share a shape: the lower bit permits access without the other side, the upper bit permits access with it. A byte of 0x1B gives Either for ECU access, OnlyWithOther for XCP read and OnlyWithoutOther for XCP write. Today a caller gets true for both ECU flags from that byte and has to combine them by hand. Three methods returning PageAccess keep the question in the method name and the answer in the type, which is shorter than three nearly identical enums.

One alternative is to add combined members to the existing flag enums, such as a mask that covers both overload bits. I decide against it because a flags enum prints the names of its members, so a byte with both bits set would turn into a different string from ToString, and callers who log or compare that text would notice. It would also leave the shifting to each caller. Leaving the flag enums' members and numbers alone avoids both problems.

Another option is a constructor or a struct that wraps the raw byte. That would replace the cast that the opening comment describes as the normal way in, and public members already carry these flag types: Connect exposes its Resources property as Resource, and ResourceUnlocked takes a CurrentResourceProtection. Extension methods fit around that convention: the byte is still cast as before, HasFlag still answers as before, and the grouped reading is an extra call on the same value.

Unknown combinations need a decision. The address extension has no agreed meaning for 2, the overload field and the consistency field have none here for 3, and the optimisation nibble leaves 6 to 15 unnamed. I return these numbers unnamed instead of throwing. The opening comment already promises that the cast keeps every bit, named or not, and throwing while a reply is examined would make one odd field spoil the others. A caller who wants to be strict can use Enum.IsDefined on the result, and the summary of the new class says so.

The arithmetic is small enough to keep in one place. Seven of the eight fields are two bits wide, so a private helper shifts the byte and masks with 0X03, and each public method supplies only its shift: 4 and 6 for the key byte, 6 for overload and consistency, and 0, 2 and 4 for page access. The optimisation field starts at bit zero and is four bits wide, so it masks with 0X0F directly. The shift happens on a byte promoted to int, so there is no sign to worry about at 0X80.

The value types must not carry the Flags attribute. With it, SameWithinDaq at 3 would invite the very bit tests I want to make unnecessary, and an unnamed number could print as a combination of names. They are plain byte enums with explicit numbers, because the numbers are the wire encoding and must not shift if someone later reorders the members. The names describe the protocol meaning, which comes from the published XCP description; the maintainer should compare them with the revision that the slaves in use follow.

Comments matter here almost as much as the code, since the trap lies in member names that look like independent flags. Each affected group gets a short summary that says the bits are one value and points to the method that reads it. The opening comment also needs a sentence, because its present advice to test single bits is incomplete for these fields. I keep what it says about the cast and HasFlag, which stays true.

The remaining risk is naming. The new types live in the same namespace as the commands, so a type called DaqOverloadIndication or PageAccess elsewhere in that namespace would collide, and this still has to be checked with a build of the whole library. I choose fairly specific names for that reason. Code that already combines these bits by hand probably exists in some places, and it keeps working because neither the members nor their numbers move; it can switch over later.

A test should pin down the encodings rather than the helper. For DaqKeyByte, 0x00, 0x32 and 0xC3 cover the zero names, the SameWithinDaq case and the aligned identification field together with OdtType64. For overload and consistency, 0x00, 0x40, 0x80 and 0xC0 cover every combination, the last one checking that an unnamed 3 comes back intact. Each case should also set neighbouring bits, for example 0x7F for overload, which must still give Msb, so that a wrong shift or mask cannot pass. For pages, 0x1B gives three different answers and so exposes swapped shifts at once.

@@ -2,7 +2,9 @@
  * Byte-wide flag sets for XCP request and reply bytes, decoded by casting a raw byte straight to
  * the enum, as Connect does with reply bytes 0 and 1 and GetCommModeInfo with its second byte. The
  * cast keeps every bit of the byte, named or not, and callers then test single bits with HasFlag,
- * as ConnectOperation does for Pgm, Optional and MasterBlockMode.
+ * as ConnectOperation does for Pgm, Optional and MasterBlockMode. Where several bits of a DAQ or
+ * page byte form one value, testing single bits is not enough; MultiBitFieldExtensions reads those
+ * bits together.
  */
 namespace Obtanix.Xcp.Command {
     using System;
@@ -88,14 +90,55 @@
 
     [Flags]
     public enum DaqKeyByte : byte {
+        /// <summary>
+        /// The four optimisation bits are one value; read it with GetOptimisationMethod.
+        /// </summary>
         OptimisationType0 = 0X01,
         OptimisationType1 = 0X02,
         OptimisationType2 = 0X04,
         OptimisationType3 = 0X08,
+        /// <summary>
+        /// Also set when the extension is fixed for the whole DAQ list; read both address extension
+        /// bits with GetAddressExtensionScope.
+        /// </summary>
         AddressExtensionOdt = 0X10,
         AddressExtensionDaq = 0X20,
+        /// <summary>
+        /// The two identification field bits are one value; read it with GetIdentificationField.
+        /// </summary>
         IdentificationFieldType0 = 0X40,
         IdentificationFieldType1 = 0X80,
+    }
+
+    /// <summary>
+    /// The value of the four optimisation bits of DaqKeyByte.
+    /// </summary>
+    public enum DaqOptimisationMethod : byte {
+        Default = 0,
+        OdtType16 = 1,
+        OdtType32 = 2,
+        OdtType64 = 3,
+        OdtTypeAlignment = 4,
+        MaxEntrySize = 5,
+    }
+
+    /// <summary>
+    /// The range within which all entries must share one address extension; 2 has no meaning.
+    /// </summary>
+    public enum DaqAddressExtensionScope : byte {
+        PerEntry = 0,
+        SameWithinOdt = 1,
+        SameWithinDaq = 3,
+    }
+
+    /// <summary>
+    /// How a DTO names its ODT, and the width of the DAQ list number that goes with it.
+    /// </summary>
+    public enum DaqIdentificationField : byte {
+        AbsoluteOdt = 0,
+        RelativeOdtDaqByte = 1,
+        RelativeOdtDaqWord = 2,
+        RelativeOdtDaqWordAligned = 3,
     }
 
     [Flags]
@@ -106,8 +149,20 @@
         BitStimSupported = 0X08,
         TimestampSupported = 0X10,
         PidOffSupported = 0X20,
+        /// <summary>
+        /// The two overload bits are one value; read it with GetOverloadIndication.
+        /// </summary>
         OverloadMsb = 0X40,
         OverloadEvent = 0X80,
+    }
+
+    /// <summary>
+    /// How the slave reports a DAQ overload: not at all, in the top bit of the PID, or by an event.
+    /// </summary>
+    public enum DaqOverloadIndication : byte {
+        None = 0,
+        Msb = 1,
+        Event = 2,
     }
 
     [Flags]
@@ -132,10 +187,22 @@
     public enum DaqEventProperties : byte {
         Daq = 0X04,
         Stim = 0X08,
+        /// <summary>
+        /// The two consistency bits are one value; read it with GetConsistency.
+        /// </summary>
         ConsistencyDaq = 0X40,
         ConsistencyEvent = 0X80,
     }
 
+    /// <summary>
+    /// The unit within which the data of an event channel is consistent.
+    /// </summary>
+    public enum DaqEventConsistency : byte {
+        Odt = 0,
+        Daq = 1,
+        Event = 2,
+    }
+
     [Flags]
     public enum PagProperties : byte {
         FreezeSupported = 0X01,
@@ -146,6 +213,21 @@
         Freeze = 0X01,
     }
 
+    /// <summary>
+    /// When one side may access a page, depending on whether the other side accesses it at the same
+    /// time. For ECU access the other side is XCP, for XCP access it is the ECU.
+    /// </summary>
+    public enum PageAccess : byte {
+        NotAllowed = 0,
+        OnlyWithoutOther = 1,
+        OnlyWithOther = 2,
+        Either = 3,
+    }
+
+    /// <summary>
+    /// Each pair of bits is one PageAccess value; read it with GetEcuAccess, GetXcpReadAccess or
+    /// GetXcpWriteAccess.
+    /// </summary>
     [Flags]
     public enum PageProperties : byte {
         EcuAccessWithoutXcp = 0X01,
@@ -167,4 +249,46 @@
         NonSeqPgmSupported = 0X40,
         NonSeqPgmRequired = 0X80,
     }
+
+    /// <summary>
+    /// Reads the bits that form one value in the DAQ and page flag sets. A combination without a
+    /// name in the result type is returned as its number; Enum.IsDefined tells the two apart.
+    /// </summary>
+    public static class MultiBitFieldExtensions {
+        public static DaqOptimisationMethod GetOptimisationMethod(this DaqKeyByte key) {
+            return (DaqOptimisationMethod)((byte)key & 0X0F);
+        }
+
+        public static DaqAddressExtensionScope GetAddressExtensionScope(this DaqKeyByte key) {
+            return (DaqAddressExtensionScope)TwoBits((byte)key, 4);
+        }
+
+        public static DaqIdentificationField GetIdentificationField(this DaqKeyByte key) {
+            return (DaqIdentificationField)TwoBits((byte)key, 6);
+        }
+
+        public static DaqOverloadIndication GetOverloadIndication(this DaqProperties properties) {
+            return (DaqOverloadIndication)TwoBits((byte)properties, 6);
+        }
+
+        public static DaqEventConsistency GetConsistency(this DaqEventProperties properties) {
+            return (DaqEventConsistency)TwoBits((byte)properties, 6);
+        }
+
+        public static PageAccess GetEcuAccess(this PageProperties properties) {
+            return (PageAccess)TwoBits((byte)properties, 0);
+        }
+
+        public static PageAccess GetXcpReadAccess(this PageProperties properties) {
+            return (PageAccess)TwoBits((byte)properties, 2);
+        }
+
+        public static PageAccess GetXcpWriteAccess(this PageProperties properties) {
+            return (PageAccess)TwoBits((byte)properties, 4);
+        }
+
+        private static int TwoBits(byte value, int shift) {
+            return (value >> shift) & 0X03;
+        }
+    }
 }
